An element builder that reads a document drops whitespace-only text as indentation, but the rule catches too much. A parsed no-break space vanishes although XML does not count it as whitespace. A blank value the caller sets explicitly is lost if the same builder also parses, before or after. And building once discards the dropped text for good, so asking for whitespace to be honoured afterwards and building again gives nothing. Only real, parsed indentation should be left out, and building should not change what the builder holds, because lost text silently alters the resulting document.

The builder drops text in one place, the check in build. It requires that parsedText is set, that the buffer exists, that isWhitespace accepts it and that the tag is not in whitespaceTags; then it sets textContentBuffer to null. The intent is stated on honorTextWhitespaceIn: the text to lose is the indentation between child elements. I see three ways in which the present lines reach further than that, and they all come down to what counts as indentation and who put it there.

The first is the character test. isWhitespace asks System.Char.IsWhiteSpace, which follows Unicode and accepts the no-break space, the ideographic space, the em space and several others. XML recognises only space, tab, carriage return and line feed as white space. An indenting writer produces those four, whereas a no-break space in a document is normally there because someone wanted it.

Take an element whose parsed text is a single U+00A0 and whose tag is not honoured. Today the loop finds no character that fails the test, isWhitespace returns true, and the buffer becomes null, so null is passed to XmlTextContentElement.chain. With the narrower test the first character fails, isWhitespace returns false, and the buffer is passed on holding the no-break space. Parsed text of "\n  " consists only of the four characters and is still dropped.

The second weakness is the flag. addTextContent sets parsedText to true and nothing ever sets it back. textContent clears the buffer and appends the new value, but leaves the flag alone. So the flag really says that a parse has added text at some time, while build reads it as a statement about the text in the buffer now. Those two diverge as soon as both methods are used on one builder.

A concrete sequence: a parse adds "\n  ", then the caller says textContent(" "). The buffer holds one space that the caller chose, yet parsedText is still true, so build drops it. The same textContent(" ") on a builder that has never parsed is kept. The caller's value should not depend on that history, so textContent has to clear the flag once it has replaced the text.

The opposite order fails as well. textContent(" ") followed by a parse that adds "\n" leaves " \n" in the buffer with the flag true, and the caller's space goes away with the indentation. Here the flag should be raised only when the buffer is empty at the moment parsed text arrives, because only then does the text consist of parsed characters alone. I rename it onlyParsedText to say that; it is private, so no other file can depend on the name.

I consider going further in the mixed case and cutting off just the parsed tail, which would need a stored length instead of a flag. That would give " " rather than " \n", but for consistency it would also turn "abc" followed by a parsed "\n" into "abc", where today the result is "abc\n". Nothing in the problem calls for that second change, so I keep the whole text whenever the caller supplied some of it.

An empty value needs a little care. After textContent("") the buffer has length 0, so parsed text that follows still counts as parsed and a lone "\n" is dropped, exactly as now. On the other hand textContent("") as the last call now leaves the flag false even after a parse, so an empty buffer is passed on instead of null. That matches what textContent("") gives on a builder that has not parsed, and I accept it as part of the same rule.

The third weakness is that build writes to the field it is checking. Suppose a builder with the tag "note" holds parsed text "  ". The first build drops it by assigning null. If the caller then calls honorTextWhitespaceIn("note") and builds again, the buffer is already gone and the second element has no text either. The decision belongs to each build, since the set of honoured tags can change between them.

So I move the decision into a small private method, textToBuild, which returns either null or the buffer and assigns nothing. build passes its result to XmlTextContentElement.chain in the same position as before. One side effect is worth naming: parsed text added after a build that dropped whitespace now follows that whitespace, so "  ", build, "x" gives "  x" where it gives "x" today. That is also what the same chunks give without the intermediate build.

I could keep the assignment and have honorTextWhitespaceIn restore the text from a saved copy, but then two fields would describe one text. Another option is to decide inside addTextContent, but a parser may deliver text in several chunks, and a whitespace chunk followed by "x" must stay intact. Deciding at build time, over the whole buffer, remains the right moment; it only has to stop being destructive.

The limit that tags must be given before parse to reach child builders stays. The children of a parse are built as they end, so honouring a tag late can help only this builder's own text, and the comment on honorTextWhitespaceIn should say so plainly. The comments on the buffer and on the flag also become false with the new behaviour, so they change along with the code, and the overview at the top gets a sentence on the rule.

The signatures of textContent, addTextContent, build and honorTextWhitespaceIn stay as they are, so code that uses the builder compiles unchanged. Code elsewhere in the program that iterates over getChildElements is untouched by this as well. What still has to be checked is whether XmlTextContentElement.chain copies the buffer it receives; the same buffer object is handed over today whenever the text is kept, so that question is neither raised nor settled here.

Tests should pin both sides of each boundary. Parsed "\n\t " and "\r\n" without honoured tags give no text, and the same with the tag honoured give the text back. Parsed U+00A0, alone and inside "\n\u00A0\n", is kept. textContent(" ") is kept before and after addTextContent("\n"), with " \n" as the result in the first order. Finally, a builder holding parsed "  " gives no text on the first build and "  " on the second once its tag has been honoured in between.

@@ -8,6 +8,8 @@
  * XmlNullElement.INSTANCE. Builder also serves as a Content.Handler: startChildElement opens a
  * child builder and endChildElement builds it into the parent's children, and
  * honorTextWhitespaceIn must run before parse for its tags to reach those child builders.
+ * build leaves out text that came only from a parse and is only XML whitespace, unless the tag is
+ * honored; text given through textContent is always kept, and build never changes the text held.
  */
 using System;
 using System.ComponentModel;
@@ -327,8 +329,9 @@
 
 			private string defaultNamespaceUri;
 
-			// Null until text is set or added; build sets it to null when it holds parsed text
-			// that is only whitespace, and otherwise passes it on as it is.
+			// Null until text is set or added. build only reads it: textToBuild decides each time
+			// whether it is passed on or left out as indentation, so a later build can decide
+			// differently.
 			private java.lang.StringBuilder textContentBuffer;
 
 			// Set at the start of build and reported by isBuilt.
@@ -337,13 +340,19 @@
 			/// <summary>Tags of the elements (here or below) whose whitespace-only parsed text is kept.</summary>
 			private java.util.Set whitespaceTags = new java.util.HashSet();
 
-			/// <summary>Whether the text came from a parse (so whitespace-only text may be dropped).</summary>
-			private bool parsedText;
+			/// <summary>
+			/// Whether all of the text now in the buffer came from a parse (so whitespace-only
+			/// text may be dropped). False as soon as the caller has supplied some of it.
+			/// </summary>
+			private bool onlyParsedText;
 
 			/// <summary>
 			/// Keeps text that is only whitespace in the elements with these tags, where it is
 			/// found by a parse of this builder. Elsewhere such text (the indentation between
-			/// child elements) is dropped when the element is built.
+			/// child elements) is left out when the element is built. Whitespace means space, tab,
+			/// carriage return and line feed, as in XML; a no-break space is content and is kept
+			/// everywhere. A tag given after the parse still counts for this element's own text at
+			/// the next build, but not for the children, which are built during the parse.
 			/// </summary>
 			public virtual Builder honorTextWhitespaceIn(params string[] tags)
 			{
@@ -365,16 +374,43 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Whether the text holds nothing but XML whitespace.
+			/// </summary>
 			private static bool isWhitespace(java.lang.StringBuilder text)
 			{
 				// An empty buffer has no non-whitespace character, so it counts as whitespace, and
 				// empty parsed text is dropped as well.
 				for (int i = 0; i < text.length(); i++)
 				{
-					if (!System.Char.IsWhiteSpace(text.charAt(i)))
+					if (!isXmlWhitespace(text.charAt(i)))
 						return false;
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Whether the character is one of the four that XML counts as whitespace. Char's own
+			/// test is wider: it also accepts the no-break space and other Unicode blanks, which
+			/// are content in a document and not indentation.
+			/// </summary>
+			private static bool isXmlWhitespace(char c)
+			{
+				return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+			}
+
+			/// <summary>
+			/// The text for the element being built: the buffer, or null when there is none or
+			/// when it is indentation, that is, only parsed, only whitespace and in an element
+			/// that does not honor whitespace. The buffer itself is left as it is.
+			/// </summary>
+			private java.lang.StringBuilder textToBuild()
+			{
+				// Example: parsed text "\n  " in an element whose tag was not passed to
+				// honorTextWhitespaceIn gives null; the same text set through textContent is
+				// returned, because onlyParsedText is false then.
+				bool indentation = onlyParsedText && textContentBuffer != null && isWhitespace(textContentBuffer) && !whitespaceTags.contains(elementTagName);
+				return indentation ? null : textContentBuffer;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -507,21 +543,12 @@
 				// The element is built inside out: the null element sits at the core and each
 				// chain call wraps the previous result, so the namespace layer is innermost and
 				// the tag layer outermost.
-				// Parsed text that is only whitespace (indentation) is dropped unless the element
-				// honors whitespace.
-				if (parsedText && textContentBuffer != null && isWhitespace(textContentBuffer) && !whitespaceTags.contains(elementTagName))
-				{
-					// Example: parsed text "\n  " in an element whose tag was not passed to
-					// honorTextWhitespaceIn is removed, so null is passed on as the text; text set
-					// only through textContent is never dropped here, because parsedText stays
-					// false.
-					textContentBuffer = null;
-				}
 				// The innermost layer is the shared empty element, which has no namespaces,
 				// attributes, text or children of its own.
 				XmlElement xmlElement = XmlNullElement.INSTANCE;
 				xmlElement = XmlNamespaceContextElement.chain(namespaces, defaultNamespaceUri, xmlElement);
-				xmlElement = XmlTextContentElement.chain(textContentBuffer, xmlElement);
+				// Indentation found by a parse is passed on as null, without clearing the buffer.
+				xmlElement = XmlTextContentElement.chain(textToBuild(), xmlElement);
 				xmlElement = XmlAttributeElement.chain(attributeList, xmlElement);
 				// With at least one child, the outermost layer is a composite that holds the
 				// children; with none it is a leaf, so an element with only text is a leaf.
@@ -607,6 +634,9 @@
 					textContentBuffer.setLength(0);
 				}
 				textContentBuffer.append(value);
+				// The buffer now holds only the caller's text, so build keeps it even when it is
+				// blank, whatever a parse had put there before.
+				onlyParsedText = false;
 				return this;
 			}
 
@@ -621,14 +651,19 @@
 			})]
 			public virtual void addTextContent(string value)
 			{
-				// Appends, unlike textContent, and marks the text as parsed so that build may drop
-				// it if it is only whitespace; the chunks "ab" and "c" give "abc".
+				// Appends, unlike textContent; the chunks "ab" and "c" give "abc".
 				if (this.textContentBuffer == null)
 				{
 					this.textContentBuffer = new java.lang.StringBuilder();
 				}
+				// Text that starts here is parsed text, which build may drop if it is only
+				// whitespace. Behind text the caller supplied the mark stays off, so " " followed
+				// by a parsed "\n" is kept as a whole.
+				if (this.textContentBuffer.length() == 0)
+				{
+					this.onlyParsedText = true;
+				}
 				this.textContentBuffer.append(value);
-				this.parsedText = true;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
